When an armor module's values are folded into a suit part's armor, the coefficient and flat-reduction tables go through two near-identical loops. Each loop repeats the lookup, the rule for a damage type missing from the base, and the write-back. Only the combining step differs. The shared logic should live in one place, so a change to the missing-type rule cannot drift between the tables. The resulting armor values must stay exactly as they are.

RefreshPartArmor starts from a copy of the part prototype's ArmorComponent modifiers. It then walks every module in the suit's ModulesContainer and, for each module that is an active armor module covering the slot, runs two loops. The first iterates moduleArmor.Modifiers.Coefficients and the second iterates moduleArmor.Modifiers.FlatReduction. Each loop does a TryGetValue on the matching aggregate dictionary and combines the stored value with the module's when the type exists. When it does not, the module's value is taken unchanged. The loops differ only in the operator: multiplication for coefficients and addition for flat reductions. Everything else is the same code written twice.

The duplication is small, but the missing-type rule is exactly what is likely to change, for example if a clamp or a neutral-value check were added. Today that would have to be written twice and kept in step by hand. I want one private static helper. It takes the target dictionary, the source dictionary and a combine function, and writes the folded result into the target. The two call sites pass static lambdas for multiply and add. The existing comments about 0.8 × 0.9 and 2 + 3 stay at the call sites. The comment about a missing type moves into the helper, because that is now where the rule lives. The key and value types are the same Dictionary<ProtoId<DamageTypePrototype>, float> that the aggregate is already built from, so the helper's signature follows directly from the existing code. I considered folding a whole DamageModifierSet into another instead. That would hide which operator goes with which table. I also considered having the helper return a new dictionary. That would allocate twice per module, once for each table, instead of updating the copied aggregate in place.

Behaviour has to stay exactly the same. Take a base Blunt coefficient of 0.8 and one active module with Blunt 0.9. Today the aggregate Blunt is 0.72. With the helper, combine(0.8, 0.9) is also 0.72. Now take a base with no Piercing flat reduction and a module with Piercing 3. Today TryGetValue fails and the entry becomes 3. With the helper, the same branch stores value, so it is again 3. A second module adding Piercing 2 then gives 5 in both versions. Within a module, coefficients are still folded before flat reductions. Modules are still visited in container order. Multiplication and addition are commutative, so the order would not matter anyway.

Nothing outside RefreshPartArmor changes. The early returns, the copy of the prototype dictionaries, the IgnoreArmorPierceFlags taken from the base, and the final _armor.SetModifiers call all stay as they are. The helper is private and static, so no other system sees a new surface. Func comes from System, which the project's implicit usings already bring in, the same way Dictionary is used here without an explicit using.

A test should pin down three cases for a single slot with two active modules. The first is a type present in the base and in both modules, so the coefficients multiply and the reductions sum. The second is a type present only in the modules, which takes the first module's value and then combines with the second. The third is a type present only in the base, which stays untouched. Deactivating one module and refreshing should return the affected values to the base-plus-remaining-module results.

@@ -91,24 +91,29 @@
                 continue;
             }
 
-            foreach (var (type, value) in moduleArmor.Modifiers.Coefficients)
-            {
-                // Coefficients multiply: a base Blunt of 0.8 and a module value of 0.9 give 0.72.
-                // A type missing from the base takes the module's value.
-                aggregate.Coefficients[type] = aggregate.Coefficients.TryGetValue(type, out var current)
-                    ? current * value
-                    : value;
-            }
+            // Coefficients multiply: a base Blunt of 0.8 and a module value of 0.9 give 0.72.
+            FoldModifiers(aggregate.Coefficients, moduleArmor.Modifiers.Coefficients,
+                static (current, value) => current * value);
 
-            foreach (var (type, value) in moduleArmor.Modifiers.FlatReduction)
-            {
-                // Flat reductions add: a base of 2 plus a module's 3 gives 5.
-                aggregate.FlatReduction[type] = aggregate.FlatReduction.TryGetValue(type, out var current)
-                    ? current + value
-                    : value;
-            }
+            // Flat reductions add: a base of 2 plus a module's 3 gives 5.
+            FoldModifiers(aggregate.FlatReduction, moduleArmor.Modifiers.FlatReduction,
+                static (current, value) => current + value);
         }
 
         _armor.SetModifiers((part, armor), aggregate);
     }
+
+    private static void FoldModifiers(
+        Dictionary<ProtoId<DamageTypePrototype>, float> target,
+        Dictionary<ProtoId<DamageTypePrototype>, float> source,
+        Func<float, float, float> combine)
+    {
+        foreach (var (type, value) in source)
+        {
+            // A type missing from the target takes the source's value unchanged.
+            target[type] = target.TryGetValue(type, out var current)
+                ? combine(current, value)
+                : value;
+        }
+    }
 }
